A focus preset that needs the same lens step several times must spell that step out again and again in the PresetFocus setting, for example FOCUS_NEAR3 written six times over. Such lists are long and easy to miscount. A step should be able to carry a repeat count, so a preset reads compactly. Existing settings must keep behaving exactly as they do now.

Right now loadParam splits PresetFocus on commas and drops empty entries, and gotoPresetFocus trims each entry, turns it into an ActionEvent.Command with a case-sensitive Enum.Parse, and sends it once through ActionPerformed. Lens moves come in only three sizes per direction (NEAR1–3, FAR1–3), so any real preset distance is a run of identical steps. The only way to express that today is to repeat the name, which makes the setting long and hard to check by eye.

I want an optional suffix "*n" on a step meaning "send this n times". I split on the last '*', so "FOCUS_NEAR3*4" gives the name "FOCUS_NEAR3" and the count 4. A step without '*' keeps a count of 1 and goes through exactly the old path. No enum member name can contain '*', so there is no ambiguity with command names. A setting that works today cannot contain '*' either, because Enum.Parse would have thrown on it. That makes the extension compatible with every stored value that currently works. I parse the count in gotoPresetFocus next to the name rather than changing _presetFocus into a structured list in loadParam. That keeps the field and loadParam's splitting untouched, and it keeps all step interpretation in one place, as the existing trimming already is.

Edge cases matter. The name and the count are both trimmed, so " FOCUS_FAR1 * 2 " works. A count that is not a whole number, or an empty count as in "FOCUS_FAR1*", makes int.Parse throw FormatException. That stops the remaining steps in the same way an unknown name already stops them with ArgumentException. I keep that fail-fast behaviour consistent rather than silently skipping. A count of 0 or below simply sends nothing for that step, which follows naturally from the loop and needs no special case. Each send still goes through ActionPerformed on its own, so the lock is taken and released per send. Another request can therefore slip in between two repeats of one step, and the existing comment about the lock has to say "send" rather than "step" to stay true. The loadParam comment, which says names are trimmed later, should also mention that the count is read there.

For an example, take "FOCUS_NEAR3*4,FOCUS_FAR1". Today Enum.Parse receives "FOCUS_NEAR3*4", throws ArgumentException, and nothing is sent. With the new code it sends FOCUS_NEAR3 four times and then FOCUS_FAR1 once, five ActionPerformed calls in all. For "FOCUS_NEAR1,,FOCUS_FAR2," both versions send FOCUS_NEAR1 once and FOCUS_FAR2 once.

A test should pin down several things. An entry without a suffix is sent exactly once. "X*3" is sent three times in order before the next step. "X*0" sends nothing but lets later steps run. A malformed count throws FormatException before anything for that step is sent.

@@ -102,8 +102,8 @@
             RcaCanonpropFile = string.Format(settings.PropertyFile, _id);
             _gotoPresetOnShot = settings.GotoPresetOnShot;
             // Steps are split on commas and empty entries are dropped, so
-            // "FOCUS_NEAR1,,FOCUS_FAR2," yields two steps. Spaces around a name are kept here and
-            // trimmed in gotoPresetFocus.
+            // "FOCUS_NEAR1,,FOCUS_FAR2," yields two steps. Spaces around a name and an optional
+            // "*n" repeat count are kept here and handled in gotoPresetFocus.
             _presetFocus = settings.PresetFocus.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -145,13 +145,27 @@
         /// </summary>
         public void gotoPresetFocus() {
             foreach (string step in _presetFocus) {
+                // A step may end in "*n" to be sent n times, so "FOCUS_NEAR3*4" drives the lens
+                // four times. Without a suffix the step is sent once, and a count of 0 or less
+                // sends nothing for that step.
+                string name = step;
+                int repeat = 1;
+                int star = step.LastIndexOf('*');
+                if (star >= 0) {
+                    name = step.Substring(0, star);
+                    // int.Parse throws FormatException for a count that is not a whole number,
+                    // which stops the remaining steps just as an unknown name does.
+                    repeat = int.Parse(step.Substring(star + 1).Trim());
+                }
                 // Enum.Parse here is case-sensitive and throws ArgumentException for a name that
                 // is not an ActionEvent.Command member, which stops the remaining steps. Any
                 // command name is accepted, not only focus moves.
-                ActionEvent.Command command = (ActionEvent.Command)Enum.Parse(typeof(ActionEvent.Command), step.Trim());
-                // Each step takes and releases the lock on its own, so another request can run
-                // between two steps.
-                ActionPerformed(new ActionEvent(command, IntPtr.Zero));
+                ActionEvent.Command command = (ActionEvent.Command)Enum.Parse(typeof(ActionEvent.Command), name.Trim());
+                // Each send takes and releases the lock on its own, so another request can run
+                // between two sends, even within one repeated step.
+                for (int i = 0; i < repeat; i++) {
+                    ActionPerformed(new ActionEvent(command, IntPtr.Zero));
+                }
             }
         }
 
